When several requests need a token at once and the shared fetch fails, a caller can slip through as if it had been authenticated. It joins the pending fetch, the failure clears that fetch before the caller picks it up, and the call returns normally with no token obtained. Another caller, arriving just after the failure, can inherit the old error instead of getting a fresh attempt.

Rework how the shared authentication is tracked. Every caller should end with the result of a real fetch or its failure, and any call made after a failed fetch should try again. A successful token must still be fetched only once.

The class keeps its progress in two fields that have to agree: authenticationStatus, with three values, and authenticationTaskAsync, the pending fetch. AuthorizeAsync looks at the status inside lock (this), starts AuthenticateAsync if nothing has begun, and then leaves the lock. Only after that does it copy authenticationTaskAsync into a local and await it. The decision to join a fetch and the act of picking it up are therefore two separate steps.

The gap between those steps is the cause of the problem. When the awaited task fails, the catch block takes the lock, sets the status back to NotAuthenticated and sets the field to null. A second caller that has already seen Authenticating, but has not yet copied the field, then reads null. The check task != null skips everything below it, and the method finishes as a success although nothing has been fetched.

Take two callers, A and B, and a fetch that fails with an InvalidOperationException. A starts it and awaits. B enters the lock, sees Authenticating and leaves. The fetch fails, A resets both fields and rethrows. B now copies null and returns normally. If OAuthToken has never been set, the following AddTokenToRequest reads AccessTokenAsBearer on null and throws a NullReferenceException, which says nothing about the real cause.

There is a milder variant of the same weakness. The status stays at Authenticating from the moment the task fails until some waiter reaches the catch block. A caller that arrives in that window finds the old task, awaits it and gets a failure that was already over when the call was made. It should have started a new attempt, because the code plainly intends a later call to try again.

The smallest repair would be to move the copy of authenticationTaskAsync inside the first lock. That closes the null case but leaves the second one, and it keeps two fields plus a compare-and-reset step whose only purpose is to hold them in agreement. The state they describe is already carried by a task: not started is null, pending is an uncompleted task, authenticated is one that ran to completion, and failed is one that is faulted or cancelled.

So I keep a single field, authorizationTask, and drop the enum and the status. Under the lock, AuthorizeAsync starts a fetch when the field is null, faulted or cancelled, and returns whatever the field then holds. Because the return happens inside the lock, no caller can leave without a task in hand. Nobody has to reset anything after a failure either, since the failed task itself tells the next caller to replace it.

With the same A and B, there are now two possible outcomes for B. If B enters the lock while the fetch is pending, it receives A's task and gets the same InvalidOperationException. If B enters after the failure, it sees IsFaulted and starts a fetch of its own. When that second fetch produces a token, B returns with OAuthToken assigned. The normal return with nothing fetched has no path left.

The token also has to be in place before anyone is told that authentication has finished. Today every waiter assigns OAuthToken for itself after its own await. If all callers simply shared the raw AuthenticateAsync task, each would still need that step. I put the fetch and the assignment together in a small private method, ObtainTokenAsync, and share its task. That task completes only after the assignment, so the property is written once per fetch.

Sharing that method brings one hazard. Its continuation would normally return to the synchronisation context of whichever caller started it. If a subclass calls AuthorizeAsync directly on a user interface thread, and that thread then blocks in Authenticate, the assignment could wait for a thread that is waiting for the assignment. Using ConfigureAwait(false) on the await avoids this. The assignment needs no particular thread, and AuthenticateAsync still begins in the caller's context, as it does now.

A subclass may also fail before it hands back a task, as any non-async override can. Today such an exception leaves the status at NotAuthenticated, because the assignment to it is never reached. With ObtainTokenAsync being async, the exception is captured in its task, the field holds a faulted task, and the next call replaces it. The caller still receives the exception through the awaited task, and Authenticate still delivers it through Wait inside an AggregateException.

Cancellation needs to be named explicitly, because IsFaulted is false for a cancelled task. The present catch block treats cancellation like any other failure, so testing only for faults would keep a cancelled fetch for good and break every later request. Testing IsCompleted would be wrong in the other direction: a successful task is completed too, and the token would then be fetched again on each call.

I leave the meaning of a null token alone. ComposedAuthenticator can produce one, since it returns currentAuthenticator?.OAuthToken, and a fetch that ends this way counts as a success today. Turning it into an error might break a caller that accepts it, so it stays a success here. A null task is different: today it slips past the null check and leaves the status stuck at Authenticating, whereas awaiting it now fails. No sensible override returns one, and I state that in the comment on AuthenticateAsync.

AuthorizeAsync keeps its name, its protected access and its Task return type, so a subclass that awaits it compiles as before. Losing the async modifier is not part of the signature. I also keep lock (this) rather than introducing a separate lock object, because the choice of lock has no part in this fault. The comments that describe three states do have to change, and the contract for overriding AuthenticateAsync deserves to be written down next to it.

A test can use a subclass whose AuthenticateAsync returns tasks from a TaskCompletionSource and counts its calls. Two concurrent calls should give a count of one and the same failure for both. A call after a faulted fetch, and another after a cancelled one, should each raise the count and then succeed. Further calls after success should leave the count alone. The exact null interleaving is hard to force from outside, so the check worth pinning is that no call returns normally unless some fetch has succeeded.

@@ -1,10 +1,10 @@
 /*
  * Base class for the token-based authenticators. RestSharp calls Authenticate for each request;
  * when the request needs it, this obtains a token once and adds it as a Bearer Authorization
- * header. A three-state field, guarded by a lock on the instance, lets concurrent callers share
- * one pending AuthenticateAsync task and keeps a success for every later request. A failure resets
- * the state so that the next call tries again. Subclasses supply the token fetch, and they may
- * exempt requests or run checks before fetching.
+ * header. A single task field, guarded by a lock on the instance, holds the whole state: concurrent
+ * callers share the fetch while it is pending, and a successful one is kept for every later
+ * request. A failed or cancelled one is replaced by a new fetch on the next call. Subclasses supply
+ * the token fetch, and they may exempt requests or run checks before fetching.
  */
 namespace Dalrotia.Connect.Installer.REST.Authentication
 {
@@ -17,19 +17,13 @@
 
     public abstract class Authenticator : IAuthenticator
     {
-        private enum AuthenticationStatus
-        {
-            NotAuthenticated,
-            Authenticating,
-            Authenticated
-        }
-
         /// <summary>
-        /// Moves from NotAuthenticated to Authenticating to Authenticated; only a failed task sends
-        /// it back to NotAuthenticated.
+        /// The latest fetch, including the assignment of OAuthToken. Null means that none has been
+        /// started, a pending task is shared by all callers, and a successful one is kept for good.
+        /// A faulted or cancelled task stays here only until the next call replaces it. Read and
+        /// write this field only while holding the lock on the instance.
         /// </summary>
-        private AuthenticationStatus authenticationStatus = AuthenticationStatus.NotAuthenticated;
-        private Task<OAuthToken> authenticationTaskAsync;
+        private Task authorizationTask;
 
         public OAuthToken OAuthToken { get; protected set; }
 
@@ -48,7 +42,8 @@
 
         /// <summary>
         /// OAuthToken must already be set; with a null token, reading AccessTokenAsBearer throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Once Authenticate has returned, the property holds the token that
+        /// AuthenticateAsync produced.
         /// </summary>
         public void AddTokenToRequest(IRestRequest request)
         {
@@ -56,7 +51,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller until a token exists. OnBeforeAuthenticate runs first, so an exception
+        /// Blocks the caller until the fetch it shares has ended. It returns only after OAuthToken
+        /// has been assigned, and it throws if that fetch failed or was cancelled.
+        /// OnBeforeAuthenticate runs first, so an exception
         /// from it stops the flow before any network call. Task.Run moves AuthorizeAsync off the
         /// caller's context before Wait, and Wait delivers failures wrapped in an
         /// AggregateException.
@@ -71,6 +68,12 @@
         {
         }
 
+        /// <summary>
+        /// Fetches one token. AuthorizeAsync calls this while holding the lock on the instance, and
+        /// never while an earlier fetch is pending or after one has succeeded. A failure may be
+        /// thrown directly or delivered through the returned task; in both cases the next call
+        /// fetches again. The returned task itself must not be null.
+        /// </summary>
         protected abstract Task<OAuthToken> AuthenticateAsync();
 
         protected virtual bool IsAuthenticationNeeded(IRestRequest request)
@@ -117,58 +120,38 @@
         }
 
         /// <summary>
-        /// The first call made while NotAuthenticated starts AuthenticateAsync inside the lock.
-        /// Callers that arrive while Authenticating start nothing and await the same task. Once
-        /// Authenticated, the method returns at once without touching OAuthToken.
+        /// Returns the fetch that this caller has to wait for. The first call starts it, and so does
+        /// the first call after a fetch that failed or was cancelled. Callers that arrive while it
+        /// is pending get the same task, with the same token or the same failure. After a success
+        /// the completed task is returned and OAuthToken is not touched again.
         /// </summary>
-        protected async Task AuthorizeAsync()
+        protected Task AuthorizeAsync()
         {
             lock (this)
             {
-                if (authenticationStatus == AuthenticationStatus.Authenticated)
+                // Testing IsCompleted would not do here: a successful task is completed as well,
+                // and that one has to be kept.
+                if (authorizationTask == null || authorizationTask.IsFaulted || authorizationTask.IsCanceled)
                 {
-                    return;
+                    authorizationTask = ObtainTokenAsync();
                 }
 
-                if (authenticationStatus == AuthenticationStatus.NotAuthenticated)
-                {
-                    // If this task fails, the status goes back to NotAuthenticated and the failed
-                    // task is dropped, so a later call tries again.
-                    authenticationTaskAsync = AuthenticateAsync();
-                    authenticationStatus = AuthenticationStatus.Authenticating;
-                }
+                // Returning from inside the lock ties each caller to the task it was judged by,
+                // so nobody can leave without a fetch to wait for.
+                return authorizationTask;
             }
+        }
 
-            // Copying the field before awaiting keeps this caller on the task it saw, even if
-            // another caller resets the field after a failure.
-            var task = authenticationTaskAsync;
-            if (task != null)
-            {
-                try
-                {
-                    OAuthToken = await task;
-                }
-                catch
-                {
-                    lock (this)
-                    {
-                        // Resets only while the field still holds this caller's task, so a retry
-                        // that another caller has already started is not discarded.
-                        if (authenticationTaskAsync == task)
-                        {
-                            authenticationStatus = AuthenticationStatus.NotAuthenticated;
-                            authenticationTaskAsync = null;
-                        }
-                    }
-
-                    throw;
-                }
-
-                lock (this)
-                {
-                    authenticationStatus = AuthenticationStatus.Authenticated;
-                }
-            }
+        /// <summary>
+        /// Runs one fetch and stores its token. The task completes only after the assignment, so
+        /// whoever has awaited it can read OAuthToken. Being async, it also captures an exception
+        /// that AuthenticateAsync throws before returning a task.
+        /// </summary>
+        private async Task ObtainTokenAsync()
+        {
+            // The task is shared, so its completion must not depend on the context of the caller
+            // that happened to start it; that caller's thread may be blocked in Authenticate.
+            OAuthToken = await AuthenticateAsync().ConfigureAwait(false);
         }
     }
 }
